In the collision view, a swing's trail is a fan of thin lines from the weapon's position to its blade tip. The hit is dealt through the hitbox, so the trail misstates where a swing could connect. It should show the hitbox as it stood at each recorded moment, as a faintly filled, outlined area fading over the same time. The hilt-to-tip line then shows only on the weapon's current pose, and a weapon without a hitbox leaves no trail. Circles and capsules read through physics shapes may become single, slightly smoother outlines.

The trail and the live outline disagree about what a weapon is. `DrawWeapon` passes `weapon.Hitbox` to `DrawCollider`, so the current pose is read off the collider. `KeepTrail`, on the other hand, records `hand.Weapon.transform.position` and `hand.Weapon.BladeTip`, and `Draw` later joins those two points with one line. The history of a swing therefore carries no width at all, and its length comes from the weapon rather than from the box.

A small example shows the gap. Take a weapon at the origin, unrotated and unscaled, with its tip at (0, 2), and a box hitbox on that same transform with offset (0, 1.1) and size (0.6, 1.4). Today the trail keeps the segment from (0, 0) to (0, 2). The box actually runs from (-0.3, 0.4) to (0.3, 1.8). A target touched at (0.25, 1) looks missed in the trail, while the stretch between y = 0 and y = 0.4 looks covered although the box never reaches it.

The cure is to have the trail remember the same outline the live view draws. The obstacle is that `DrawCollider` sends every segment straight to `Line`, which only makes sense while drawing. I split it in two: `Trace` reads the collider and appends world-space points to a store, and `DrawCollider` traces into a scratch store and strokes the result. `KeepTrail` calls the same `Trace` with the trail as its destination, so the two cannot drift apart again.

A cheaper route would be to store the collider with its position and rotation and rebuild the outline later. That goes wrong as soon as a box changes size or offset in the middle of a swing, since old entries would be redrawn with today's dimensions. World points taken at the moment of recording stay true to that moment whatever the collider does afterwards.

For storage I want to avoid one small list per recorded pose. `Outlines` holds one shared point list and a list of `Run` entries, each with a point count, a closed flag and a time. Runs follow one another in the point list, so walking it only needs a running start index, and dropping the oldest means removing a prefix from both lists. Storing counts rather than absolute positions means no surviving run has to be adjusted after a drop.

Expiry changes shape accordingly. The present `RemoveAll` tests every entry; the new loop counts expired runs from the front and stops at the first young one, which is right because runs are appended in time order. With ages 0.40, 0.36 and 0.20 seconds and a limit of 0.35, two runs go, and for box hitboxes that takes eight points with them. The strict comparison stays, so a run aged exactly 0.35 is kept and drawn with a fade of zero.

That ordering has one hole. If the editor enters play mode without a domain reload, static lists survive while `Time.time` starts over. A leftover run would then carry a time in the future, sit at the front, and stop everything behind it from expiring. `Hook` runs after the scene load when play starts, so I clear the trail there, next to the handler registration that already guards against being applied twice.

Outlines alone would turn a quick swing into a tangle of overlapping boxes, so the covered area also gets a faint fill. It goes down in its own triangle block before the line block, which keeps every outline readable on top. A run aged 0.175 seconds has a fade of 0.5, giving a fill alpha of 0.04 and an outline alpha of 0.25. The outline figure is exactly what the old line had at that age. Overlapping fills add up, so heavily covered ground reads darker, and a higher frame rate darkens it somewhat more.

The fill is a triangle fan from a run's first point, which is only correct for convex shapes. Boxes, circles and capsules qualify, and Unity's polygon physics shapes are convex pieces. Edge shapes enclose nothing, so their run is marked open: `Fill` skips it and `Stroke` does not join the last point to the first. A box run of four points gives two triangles and four lines; an open run of five points gives four lines and no fill.

The physics-shape branch needs care because a capsule there is currently two complete circles plus two side lines, which is no single outline and cannot be filled as one. I send it through the same capsule tracer the capsule collider uses, with the middle and half-length worked out from the two ends. Circle shapes take that route too, with a zero half-length. The visible effect is that the arcs inside such a capsule disappear and these round shapes are stepped in 24 parts instead of 16.

The two callers of that tracer work in different spaces, so it takes a matrix instead of a transform. Collider cases pass the transform's local-to-world matrix, which carries a point to the same place as `TransformPoint`. The physics-shape vertices have already been moved into the world by then, so they pass the identity. The shape's radius therefore stays unscaled, just as it is today.

Which weapons are recorded stays almost the same. A weapon that is not damaging, is thrown, or carries an `Arrow` is still skipped, and I keep the `hand.Weapon` check ahead of `IsThrown` because that property may well rely on it. The one addition is a check on `Hitbox`: without a box there is nothing to trace, and `Trace` would fail on it. The cap of 2048 now counts outlines, so a hitbox made of several shapes uses several of them per frame.

I deliberately do not join one recorded pose to the next. Physics overlaps are most likely tested at separate steps, so a bridged band could claim contact on ground where no test was made. Gaps in a very fast swing stay visible as gaps. `DrawWeapon` keeps drawing the hilt-to-tip edge on the current pose, where it still shows how the blade lies, and only its comment needs to stop describing the sweep.

A test should pin the tracing first: the box above must yield one closed run of four points at exactly those corners, and a rotated parent must turn them. After that, dropping the two oldest of three runs should leave the third run's points at the start of the list. A play-mode check can move a hitbox after it has been recorded and confirm that the stored points do not follow it, and that an edge collider yields an open run.

@@ -17,15 +17,57 @@
 
         const float TrailSeconds = 0.35f;
 
-        // Where each blade's edge has been, oldest first, hilt to tip.
-        struct Swept
-        {
-            public Vector2 hilt;
-            public Vector2 tip;
+        // The alpha of one fresh swept shape. Overlapping shapes add up, so it is kept low.
+        const float SweepFill = 0.08f;
+
+        // One outline: how many points it has, whether the last joins the first, and when it was
+        // read. A closed one is always convex.
+        struct Run
+        {
+            public int count;
+            public bool closed;
             public float at;
         }
 
-        static readonly List<Swept> Trail = new List<Swept>();
+        // Outlines in world space, oldest first. The runs lie end to end in one point list, so
+        // keeping them allocates nothing once the lists have grown.
+        sealed class Outlines
+        {
+            public readonly List<Vector2> points = new List<Vector2>();
+            public readonly List<Run> runs = new List<Run>();
+
+            // How many of the points already belong to a run.
+            int _taken;
+
+            // Makes one run of the points added since the last one ended.
+            public void EndRun(bool closed)
+            {
+                runs.Add(new Run { count = points.Count - _taken, closed = closed, at = Time.time });
+                _taken = points.Count;
+            }
+
+            public void DropOldest(int count)
+            {
+                int gone = 0;
+                for (int i = 0; i < count; i++) gone += runs[i].count;
+                points.RemoveRange(0, gone);
+                runs.RemoveRange(0, count);
+                _taken -= gone;
+            }
+
+            public void Clear()
+            {
+                points.Clear();
+                runs.Clear();
+                _taken = 0;
+            }
+        }
+
+        // Where each hitbox has been while it could hit.
+        static readonly Outlines Trail = new Outlines();
+
+        // The collider being drawn right now.
+        static readonly Outlines Traced = new Outlines();
 
         // The shared line, lit-free, drawn over the scene after the camera renders it.
         static Material _material;
@@ -42,6 +84,9 @@
         {
             RenderPipelineManager.endCameraRendering -= Draw;
             RenderPipelineManager.endCameraRendering += Draw;
+            // Without a domain reload the trail outlives a play session while Time.time starts
+            // over, and a run from the future would never expire.
+            Trail.Clear();
         }
 
         static void Draw(ScriptableRenderContext context, Camera cam)
@@ -64,6 +109,17 @@
             GL.modelview = cam.worldToCameraMatrix;
             _material.SetPass(0);
 
+            // The area the hitboxes have covered goes down first, so every outline stays on top.
+            int start = 0;
+            GL.Begin(GL.TRIANGLES);
+            foreach (var run in Trail.runs)
+            {
+                GL.Color(new Color(Edge.r, Edge.g, Edge.b, SweepFill * Fade(run)));
+                Fill(Trail.points, start, run);
+                start += run.count;
+            }
+            GL.End();
+
             GL.Begin(GL.LINES);
             foreach (var part in Hurtbox.All) DrawHurtbox(part);
             foreach (var shield in Shield.All)
@@ -74,15 +130,13 @@
             }
             foreach (var weapon in WeaponDamage.All) DrawWeapon(weapon);
 
-            // The sweep, fading with age.
-            float now = Time.time;
-            foreach (var swept in Trail)
-            {
-                // Entries past TrailSeconds were removed in KeepTrail this frame, so fade stays
-                // between 0 and 1. An entry 0.175 s old gives fade 0.5 and alpha 0.25.
-                float fade = 1f - (now - swept.at) / TrailSeconds;
-                GL.Color(new Color(Edge.r, Edge.g, Edge.b, 0.5f * fade));
-                Line(swept.hilt, swept.tip);
+            // The same sweep in outline, fading with age.
+            start = 0;
+            foreach (var run in Trail.runs)
+            {
+                GL.Color(new Color(Edge.r, Edge.g, Edge.b, 0.5f * Fade(run)));
+                Stroke(Trail.points, start, run);
+                start += run.count;
             }
 
             GL.End();
@@ -111,25 +165,30 @@
 
         static void KeepTrail()
         {
-            // The draw hook can run more than once a frame, and without this check each run would
-            // add the same swept edges again.
+            // The draw hook can run more than once a frame, and without this check each call would
+            // add the same hitboxes again.
             if (_trailFrame == Time.frameCount) return;
             _trailFrame = Time.frameCount;
 
+            // Runs are added in time order, so the expired ones are all at the front.
             float now = Time.time;
-            Trail.RemoveAll(s => now - s.at > TrailSeconds);
+            int expired = 0;
+            while (expired < Trail.runs.Count && now - Trail.runs[expired].at > TrailSeconds) expired++;
+            Trail.DropOldest(expired);
 
             // Only what can hit is recorded: not mid-throw, and not the arrow.
             foreach (var hand in WeaponDamage.All)
             {
                 if (hand == null || !hand.isDamaging || hand.Weapon == null || hand.IsThrown) continue;
+                // Without a hitbox nothing can connect, so there is nothing to remember.
+                if (hand.Hitbox == null) continue;
                 // Arrows leave no trail and show no edge.
                 if (hand.GetComponent<Arrow>() != null) continue;
-                Trail.Add(new Swept { hilt = hand.Weapon.transform.position, tip = hand.Weapon.BladeTip, at = now });
-            }
-
-            // The oldest entries go once the trail grows too long.
-            if (Trail.Count > 2048) Trail.RemoveRange(0, Trail.Count - 2048);
+                Trace(hand.Hitbox, Trail);
+            }
+
+            // The oldest outlines go once the trail grows too long.
+            if (Trail.runs.Count > 2048) Trail.DropOldest(Trail.runs.Count - 2048);
         }
 
         // The part's box in its region colour; for a standing torso also the depth band around
@@ -165,7 +224,8 @@
             Color colour = weapon.isDamaging ? Live : Idle;
             DrawCollider(weapon.Hitbox, colour);
 
-            // The edge, hilt to tip, so the sweep shows which way it is cutting.
+            // The edge as it is now, hilt to tip, so the box shows how the blade lies in it. The
+            // trail keeps only the box.
             if (weapon.Weapon == null) return;
             if (weapon.GetComponent<Arrow>() != null) return;
             GL.Color(weapon.isDamaging ? Edge : new Color(Idle.r, Idle.g, Idle.b, 0.3f));
@@ -176,7 +236,22 @@
         static void DrawCollider(Collider2D collider, Color colour)
         {
             GL.Color(colour);
-            Transform at = collider.transform;
+            Traced.Clear();
+            Trace(collider, Traced);
+
+            int start = 0;
+            foreach (var run in Traced.runs)
+            {
+                Stroke(Traced.points, start, run);
+                start += run.count;
+            }
+        }
+
+        // Adds the collider's outline, as it stands now, to the given outlines. The live view and
+        // the trail both read their shapes here, so they cannot disagree.
+        static void Trace(Collider2D collider, Outlines into)
+        {
+            Matrix4x4 at = collider.transform.localToWorldMatrix;
 
             // Local-space shapes, carried into the world through the collider's transform.
             switch (collider)
@@ -186,15 +261,15 @@
                     // Corners are built in local space so the transform's rotation and scale reach
                     // the outline.
                     Vector2 half = box.size * 0.5f;
-                    var a = (Vector2)at.TransformPoint(box.offset + new Vector2(-half.x, -half.y));
-                    var b = (Vector2)at.TransformPoint(box.offset + new Vector2(half.x, -half.y));
-                    var c = (Vector2)at.TransformPoint(box.offset + new Vector2(half.x, half.y));
-                    var d = (Vector2)at.TransformPoint(box.offset + new Vector2(-half.x, half.y));
-                    Line(a, b); Line(b, c); Line(c, d); Line(d, a);
+                    into.points.Add(at.MultiplyPoint3x4(box.offset + new Vector2(-half.x, -half.y)));
+                    into.points.Add(at.MultiplyPoint3x4(box.offset + new Vector2(half.x, -half.y)));
+                    into.points.Add(at.MultiplyPoint3x4(box.offset + new Vector2(half.x, half.y)));
+                    into.points.Add(at.MultiplyPoint3x4(box.offset + new Vector2(-half.x, half.y)));
+                    into.EndRun(true);
                     break;
                 }
                 case CircleCollider2D circle:
-                    LocalCapsule(at, circle.offset, Vector2.zero, circle.radius);
+                    TraceCapsule(at, circle.offset, Vector2.zero, circle.radius, into);
                     break;
                 case CapsuleCollider2D capsule:
                 {
@@ -205,7 +280,7 @@
                     // When the size along the axis is no more than across it, reach clamps to 0
                     // and a circle is drawn. A vertical (2, 1) gives -0.5, which becomes 0.
                     float reach = Mathf.Max(0f, (upright ? capsule.size.y : capsule.size.x) * 0.5f - radius);
-                    LocalCapsule(at, capsule.offset, upright ? new Vector2(0f, reach) : new Vector2(reach, 0f), radius);
+                    TraceCapsule(at, capsule.offset, upright ? new Vector2(0f, reach) : new Vector2(reach, 0f), radius, into);
                     break;
                 }
                 default:
@@ -217,7 +292,6 @@
                     // Shape vertices come back in the group's space and are carried into the world
                     // with this matrix.
                     Matrix4x4 local = Shapes.localToWorldMatrix;
-                    GL.Color(colour);
 
                     for (int i = 0; i < Shapes.shapeCount; i++)
                     {
@@ -230,26 +304,22 @@
                         switch (shape.shapeType)
                         {
                             case PhysicsShapeType2D.Circle:
-                                // A circle shape gives one vertex, its centre.
-                                Circle(Points[0], shape.radius);
+                                // A circle shape gives one vertex, its centre, already in the world.
+                                TraceCapsule(Matrix4x4.identity, Points[0], Vector2.zero, shape.radius, into);
                                 break;
                             case PhysicsShapeType2D.Capsule:
-                            {
-                                // A capsule is its two ends read as circles, the body between.
-                                Circle(Points[0], shape.radius);
-                                Circle(Points[1], shape.radius);
-                                Vector2 side = Vector2.Perpendicular((Points[1] - Points[0]).normalized) * shape.radius;
-                                Line(Points[0] + side, Points[1] + side);
-                                Line(Points[0] - side, Points[1] - side);
+                                // A capsule shape gives the centres of its two ends.
+                                TraceCapsule(Matrix4x4.identity, (Points[0] + Points[1]) * 0.5f,
+                                             (Points[1] - Points[0]) * 0.5f, shape.radius, into);
                                 break;
-                            }
                             case PhysicsShapeType2D.Polygon:
-                                // The modulo joins the last vertex back to the first to close the
-                                // polygon. Edges below stay open.
-                                for (int p = 0; p < Points.Count; p++) Line(Points[p], Points[(p + 1) % Points.Count]);
+                                // The last vertex joins back to the first. Edges below stay open.
+                                into.points.AddRange(Points);
+                                into.EndRun(true);
                                 break;
                             case PhysicsShapeType2D.Edges:
-                                for (int p = 0; p + 1 < Points.Count; p++) Line(Points[p], Points[p + 1]);
+                                into.points.AddRange(Points);
+                                into.EndRun(false);
                                 break;
                         }
                     }
@@ -258,38 +328,53 @@
             }
         }
 
-        // A capsule around the offset, its half-length along the axis; a zero half draws a circle.
-        static void LocalCapsule(Transform at, Vector2 middle, Vector2 half, float radius)
+        // A capsule around the middle, its half-length along the axis; a zero half gives a circle.
+        // The matrix carries it into the world.
+        static void TraceCapsule(Matrix4x4 at, Vector2 middle, Vector2 half, float radius, Outlines into)
         {
             // A zero half has no direction, so any axis will do and the outline is a plain circle.
             Vector2 axis = half.sqrMagnitude > 0f ? half.normalized : Vector2.right;
             // Starts a quarter turn before the axis, so the first half of the loop sweeps the end
-            // at +half. The jump at N/2 then draws one straight side, and the closing line draws
+            // at +half. The jump at N/2 then makes one straight side, and closing the run makes
             // the other.
             float start = Mathf.Atan2(axis.y, axis.x) - Mathf.PI * 0.5f;
             const int N = 24;
-            Vector2 first = default, last = default;
 
             for (int i = 0; i <= N; i++)
             {
                 float angle = start + i * Mathf.PI * 2f / N;
                 // With N = 24, points 0 to 12 lie on the +half end and 13 to 24 on the -half end.
                 Vector2 cap = i <= N / 2 ? half : -half;
-                var point = (Vector2)at.TransformPoint(middle + cap + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
-                if (i == 0) first = point; else Line(last, point);
-                last = point;
-            }
-            Line(last, first);
-        }
-
-        static void Circle(Vector2 middle, float radius)
-        {
-            const int N = 16;
-            for (int i = 0; i < N; i++)
-            {
-                float a = i * Mathf.PI * 2f / N, b = (i + 1) * Mathf.PI * 2f / N;
-                Line(middle + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius,
-                     middle + new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius);
+                into.points.Add(at.MultiplyPoint3x4(middle + cap + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius));
+            }
+            into.EndRun(true);
+        }
+
+        // Runs past TrailSeconds were dropped in KeepTrail this frame, so this stays between 0
+        // and 1. A run 0.175 s old gives 0.5.
+        static float Fade(Run run)
+        {
+            return 1f - (Time.time - run.at) / TrailSeconds;
+        }
+
+        // The run's points joined in order, and back to the first when it is closed.
+        static void Stroke(List<Vector2> points, int start, Run run)
+        {
+            int end = start + run.count;
+            for (int p = start; p + 1 < end; p++) Line(points[p], points[p + 1]);
+            if (run.closed && run.count > 2) Line(points[end - 1], points[start]);
+        }
+
+        // The area inside a closed run, as a fan from its first point. An open run has none.
+        static void Fill(List<Vector2> points, int start, Run run)
+        {
+            if (!run.closed) return;
+            int end = start + run.count;
+            for (int p = start + 1; p + 1 < end; p++)
+            {
+                GL.Vertex(points[start]);
+                GL.Vertex(points[p]);
+                GL.Vertex(points[p + 1]);
             }
         }
 
